The click handler on a mailbox gift row decides whether a reward fits, shows the error popup and sends the claim, all in one long method. The same popup code is repeated for every reward type, so the cap rules are buried and a new type or a change to the popup means copying or editing it many times. Please restructure this so that each type states only its own cap rule, the popup is raised in one place, and sending the claim stands apart. Players must notice no difference: same limits, same popup, same request.

OnScrollItemClick does three jobs in one body today. It ignores mail that is already claimed, it works out for each reward type whether the player has room, and it sends the claim request. The second job takes up most of the method, and the third is reached only by falling out of the bottom of the switch. That makes the flow hard to see, because the question of whether the claim goes ahead is answered by returns scattered through seven cases.

The cause of the bulk is the popup. ITEM, EQUIPMENT, GOLD, CASH, POINT, MEDAL_GOLD and MEDAL_SILVER each build a dictionary, put the mail's type into it under "type", push Popup_Index.Etc_ErrorGift and return. Those seven blocks are identical, down to the local name dicInfo. Only the comparison in front of each one differs, and that comparison is the part a maintainer actually wants to read.

The repetition has a practical cost. If the popup ever needs another value, seven copies have to change together, and a missed one means that a single reward type behaves differently. A new reward type invites an eighth copy. A slip in a comparison, such as a wrong operator or a wrong cap, is also easy to overlook when each comparison is followed by the same run of lines.

I want the switch to answer one question and do nothing else: is the bound mail over its cap? So it becomes the body of a private method, IsOverGiftCap, that returns a bool, and every case ends by returning its own comparison. OnScrollItemClick then reads as a short sequence: leave if the mail is claimed, show the popup and leave if it is over the cap, otherwise send the request.

The smaller alternative is to pull only the popup into a helper and keep calling it from each case. That shortens the blocks, but every case still needs an if, a call and a return, and a forgotten return would show the popup and then send the claim anyway. With a returned bool that mistake is not possible, because only one branch follows the answer. The decision is also kept free of side effects, which makes it easier to reason about.

At the other extreme I could describe the currencies in a table that pairs a user field with a cap. The cases resist that a little. CASH takes its balance from getUserCash, while POINT and the two medals parse fields out of getUserInfo, and all three of those compare with settingsInfo.point. A table would have to carry those differences as special cases, and it would hide the plain comparisons that are readable now. I leave each case computing its own total.

The operators need the most care, because they are not uniform. Items are over the cap only when the total is strictly greater than settingsInfo.item, whereas equipment and all the currencies use greater than or equal. It is tempting to even that out while the comparisons sit side by side, but that would change what players can claim. Each operator goes across exactly as it stands.

Take gold first, with 900 held, 100 incoming and a cap of 1000. Today the total is 1000, the test 1000 >= 1000 holds, and the GOLD case pushes the popup and returns. Afterwards the GOLD case returns true for the same test, and OnScrollItemClick pushes the same popup with "type" set to "GOLD" and returns. With 899 held the total is 999, the test is false both before and after, and the claim is sent.

Items show the other side of the boundary. With 95 held, 5 incoming and a cap of 100, the total of 100 is not greater than 100, so today the case breaks and control runs down to the request. Afterwards the case returns false and the request is sent from the click method. One more incoming item makes 101, which gives true and leads to the popup, just as it does now.

Types that match no case need a defined answer, since a method with a return value must return on every path. Today the default case simply breaks, so an unknown type goes on to the request. I keep that break and return false after the switch, which gives the same result. The comment on the default case, which says that unknown types skip every check and go straight to the request, stays true.

The request then needs a home of its own, because the switch sits between the guard and the request in the present method. I give the request a private method, RequestGift, whose body is the existing code, starting from the comment about the mailbox_receive command. The WebObject is built the same way and MailboxResult is still subscribed to WebEvent, so the server probably sees nothing new. This method checks nothing itself, and its summary says so, so that nobody calls it expecting the caps to be applied.

The summary above OnScrollItemClick would become misleading, because it says that each type checks its cap inside the method and that execution falls through to the request. I reword it to describe the single popup and the request that follows. The comments in front of the item and gold comparisons speak of a claim being allowed and of the popup being shown. Those are still the outcomes of the comparisons, so they can stay as they are.

Nothing public changes shape. OnScrollItemClick keeps its signature, and the two new methods are private. The gift screens use init, index and GetMailboxUIInfo on this row, and none of those is involved. The order of evaluation also holds: the claimed guard still comes first, so the player data used by the caps is not read for claimed mail, and a field that fails to parse still throws during the click, before any request is made.

A test should pin down the boundaries rather than the structure. For items, a total equal to the cap must send a request and one above it must raise the popup. For equipment and each of the five currencies, a value equal to the cap must raise the popup and one below it must send the request. Beyond that, an over-cap click should push exactly one popup carrying the mail's type and send no request, an unknown type should send one request, and claimed mail should do neither.

@@ -239,15 +239,33 @@
 		return mailboxUIInfo;
 	}
 	/// <summary>
-	/// Claimed mail ignores clicks. Otherwise each type checks its cap: if the check fails, the
-	/// method pushes the error-gift popup with the type and stops; if it passes, execution falls
-	/// through to the claim request.
+	/// Claimed mail ignores clicks. A reward that does not fit under its cap pushes the error-gift
+	/// popup with the type and stops there; any other reward is claimed from the server. The cap
+	/// rules themselves are in IsOverGiftCap.
 	/// </summary>
 	public override void OnScrollItemClick()
 	{
 		if (mailboxUIInfo.reward == 1)
 			return;
 
+		if (IsOverGiftCap())
+		{
+			Dictionary<string, object> dicInfo = new Dictionary<string, object>();
+			dicInfo.Add("type", mailboxUIInfo.type);
+
+			SYPopupManager.Instance.pushPopup(Popup_Index.Etc_ErrorGift, dicInfo);
+			return;
+		}
+
+		RequestGift();
+	}
+
+	/// <summary>
+	/// Tells whether the bound reward is blocked by the player's inventory or currency cap. It only
+	/// reads data; note that items may reach their cap, while the other types may not.
+	/// </summary>
+	bool IsOverGiftCap()
+	{
 		switch (mailboxUIInfo.type)
 		{
 			case "ITEM":
@@ -255,15 +273,7 @@
 				// held, 5 incoming and a cap of 100, the total is 100, which is not greater than
 				// 100, so the claim is allowed.
 				int itemsCount = SYGameDataManager.Instance.getItemCount(mailboxUIInfo.typeSub) + mailboxUIInfo.amount;
-				if (itemsCount > settingsInfo.item)
-				{
-					Dictionary<string, object> dicInfo = new Dictionary<string, object>();
-					dicInfo.Add("type", mailboxUIInfo.type);
-
-					SYPopupManager.Instance.pushPopup(Popup_Index.Etc_ErrorGift, dicInfo);
-					return;
-				}
-				break;
+				return itemsCount > settingsInfo.item;
 			case "EQUIPMENT":
 				// Equipment ignores the mail amount and compares the current equipment count with
 				// the user's inventory size, so the claim is blocked only when the inventory is
@@ -271,82 +281,43 @@
 				int equipsCount = SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentList().Count;
 				var userInfo = SYGameDataManager.Instance.getUserInfo();
 				int maxEquips = int.Parse(userInfo["inventory_count_equipments"].ToString());
-				if (equipsCount >= maxEquips)
-				{
-					Dictionary<string, object> dicInfo = new Dictionary<string, object>();
-					dicInfo.Add("type", mailboxUIInfo.type);
-
-					SYPopupManager.Instance.pushPopup(Popup_Index.Etc_ErrorGift, dicInfo);
-					return;
-				}
-				break;
+				return equipsCount >= maxEquips;
 			case "GOLD":
 				var uUserInfo = SYGameDataManager.Instance.getUserInfo();
 				int gold = int.Parse(uUserInfo["gold"].ToString()) + mailboxUIInfo.amount;
 				// Currencies block when the total reaches the cap. With 900 gold, 100 incoming and
 				// a cap of 1000, the total 1000 is not below 1000, so the popup is shown.
-				if (gold >= settingsInfo.gold)
-				{
-					Dictionary<string, object> dicInfo = new Dictionary<string, object>();
-					dicInfo.Add("type", mailboxUIInfo.type);
-
-					SYPopupManager.Instance.pushPopup(Popup_Index.Etc_ErrorGift, dicInfo);
-					return;
-				}
-				break;
+				return gold >= settingsInfo.gold;
 			case "CASH":
 				int cash = SYGameDataManager.Instance.getUserCash() + mailboxUIInfo.amount;
-				if (cash >= settingsInfo.cash)
-				{
-					Dictionary<string, object> dicInfo = new Dictionary<string, object>();
-					dicInfo.Add("type", mailboxUIInfo.type);
-
-					SYPopupManager.Instance.pushPopup(Popup_Index.Etc_ErrorGift, dicInfo);
-					return;
-				}
-				break;
+				return cash >= settingsInfo.cash;
 			case "POINT":
 				var uUserInfoPoint = SYGameDataManager.Instance.getUserInfo();
 				int point = int.Parse(uUserInfoPoint["gacha_point"].ToString()) + mailboxUIInfo.amount;
-				if (point >= settingsInfo.point)
-				{
-					Dictionary<string, object> dicInfo = new Dictionary<string, object>();
-					dicInfo.Add("type", mailboxUIInfo.type);
-
-					SYPopupManager.Instance.pushPopup(Popup_Index.Etc_ErrorGift, dicInfo);
-					return;
-				}
-				break;
+				return point >= settingsInfo.point;
 			case "MEDAL_GOLD":
 				var uUserInfoMedalGold = SYGameDataManager.Instance.getUserInfo();
 				int medalGold = int.Parse(uUserInfoMedalGold["medal_gold"].ToString()) + mailboxUIInfo.amount;
-				if (medalGold >= settingsInfo.point)
-				{
-					Dictionary<string, object> dicInfo = new Dictionary<string, object>();
-					dicInfo.Add("type", mailboxUIInfo.type);
-
-					SYPopupManager.Instance.pushPopup(Popup_Index.Etc_ErrorGift, dicInfo);
-					return;
-				}
-				break;
+				return medalGold >= settingsInfo.point;
 			case "MEDAL_SILVER":
 				var uUserInfoMedalSilver = SYGameDataManager.Instance.getUserInfo();
 				int medalSilver = int.Parse(uUserInfoMedalSilver["medal_silver"].ToString()) + mailboxUIInfo.amount;
-				if (medalSilver >= settingsInfo.point)
-				{
-					Dictionary<string, object> dicInfo = new Dictionary<string, object>();
-					dicInfo.Add("type", mailboxUIInfo.type);
-
-					SYPopupManager.Instance.pushPopup(Popup_Index.Etc_ErrorGift, dicInfo);
-					return;
-				}
-				break;
+				return medalSilver >= settingsInfo.point;
 			// Unknown types skip every check and go straight to the request.
 			default:
 				
 				break;
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the claim for the bound mail. It checks nothing itself; OnScrollItemClick decides
+	/// whether the claim may be sent.
+	/// </summary>
+	void RequestGift()
+	{
 		// The claim is sent as command mailbox_receive with the mail's index. The reply arrives
 		// asynchronously in MailboxResult.
 		WebObject webObj = new WebObject();
